The importer tests cover very little of the pyramid queue. The only case writes a single job with one hand-picked matrix and checks it with `Peek`. That check would still pass if extra jobs came back, if jobs came back in the wrong order, or if only certain matrix values survived the round trip. The temporary file is also left behind whenever the import throws. The tile-location check in the sample test likewise looks at just one grid position.

I want broader round-trip coverage: several scaling matrices, multi-job queues that keep their order and count, every tile location in the sample grid, and temporary files removed even when a read fails.

There are two facts today. `ReadsTheSampleProject` loads the sample file and checks its structure. `QueuedPyramidJobKeepsItsScaling` creates one `PyramidDrawImageJob` whose scaling is `Matrix(2, 0, 0, 3, 4, 5)`. It puts that job into a fresh `PerseusProject` through reflection, writes the project with a reference-preserving `DataContractSerializer`, reads it back with `ProjectImporter.Read`, and checks the six elements of the first queued job. The temp file is deleted only after `Read` returns. If the importer throws, the file stays in the temp folder and the delete never runs.

The pyramid test has three gaps. First, `Peek` ignores the rest of the queue, so an importer that duplicated or appended jobs would still pass. Second, the single matrix is a scale plus offset with zero off-diagonal terms. A reader that mixed up m12 and m21 would not be caught, because both are 0 on the write side. Third, nothing checks that a queue holding more than one job comes back in the same order. For a work queue, order is the point.

The sample test's location check is thin too. It asserts that `EncodeTileLocation(0, 1)` gives 2 and decodes back to `Point(0, 1)`. The other three cells of the 2 by 2 grid are never exercised. That single value fixes only the second argument's weight, the grid width of 2; because the first argument is 0, it shows nothing about the first argument's weight. So, taking the first argument's weight as 1, the full expectation for any cell is second * 2 + first. A loop over all four cells can assert that exact index and the decode round trip, but the weight of 1 on the first argument goes beyond the existing example.

I want to keep the round-trip wiring in one place. The reflection call, the serializer with its six constructor arguments, and the temp file handling are needed by every pyramid case. Copying them into three tests would spread the serializer settings around, and the comment explaining those settings would have to be copied too. A private helper that takes the jobs as a params array fixes both problems. It builds the project, writes it, reads it back inside a try, and deletes the file in a finally. `PyramidDrawImageJob` instances already go into `Queue<PyramidUpdateJob>` today, so a `PyramidUpdateJob[]` parameter accepts them. A second small helper that wraps a matrix in a draw job keeps the test bodies short.

I could fold the existing fact into a theory. I prefer to leave `QueuedPyramidJobKeepsItsScaling` as a fact with its own matrix and add a separate theory beside it. That way the original case keeps its own matrix and nothing is loosened. The existing fact does get sharper: `Assert.Single` replaces `Peek`, so one job written must mean exactly one job read.

The theory's inline data needs values that a float stores exactly, so any difference in the elements is the importer's fault and not rounding:
- the identity, (1, 0, 0, 1, 0, 0);
- the quarter turn with offset that already appears in the sample's aggregate, (0, 1, -1, 0, 8, 12.5);
- a fractional scale with negative and fractional offsets, (0.25, 0, 0, 0.125, -3.5, 7.75);
- a shear with unequal off-diagonal terms, (1, 0.5, -0.5, 1, 0, 0).

The last two catch swapped or dropped elements that the current case cannot detect. Each case asserts that `Scaling.Elements` equals the six floats in order. `Matrix.Elements` returns m11, m12, m21, m22, dx, dy, which matches the constructor order.

For ordering, I write three draw jobs with uniform scales 1, 2 and 4. After the read, I assert a count of 3 and then dequeue them one by one. Each must be a `PyramidDrawImageJob` with elements { s, 0, 0, s, 0, 0 } for s = 1, 2, 4 in turn. Under the present code nothing checks this. With the new test, an importer that reversed the queue would fail on the first dequeue, because it would see 4 where 1 is expected.

Here is the location loop worked through. Under the present lines only (0, 1) is checked, and it gives 2. Under the new loop the expected values are:
- (0, 0) gives 0;
- (1, 0) gives 1;
- (0, 1) gives 2;
- (1, 1) gives 3.

Each decodes back to the `Point` built from the same two numbers. The loop sits after the existing single-point assertions, so those stay word for word. I name the loop variables column and row to match the surrounding code, which puts column first when it builds `Point` values.

The helper's finally also changes behaviour on failure. The file is deleted whether `Read` succeeds or throws. The successful path behaves as before, because the project is returned only after the read has completed, and then the delete runs. The serializer settings stay identical, and the comment describing them moves with the call into the helper, so it stays accurate. The sample file path and the checks on layers, tiles, transforms and `TileVfw` are untouched.

@@ -56,6 +56,18 @@
             Assert.Equal(2, index);
             Assert.Equal(new Point(0, 1), tiles.Tiles.DecodeTileLocation(index));
 
+            // The same rule holds for every location: the second coordinate is weighted by the
+            // grid width, and each index decodes back to the point it came from.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    int encoded = tiles.Tiles.EncodeTileLocation(column, row);
+                    Assert.Equal(row * 2 + column, encoded);
+                    Assert.Equal(new Point(column, row), tiles.Tiles.DecodeTileLocation(encoded));
+                }
+            }
+
             // A shift by (12.5, -8) followed by a quarter turn.
             Assert.Equal(new float[] { 0, 1, -1, 0, 8, 12.5f }, tiles.TransformHistory.Aggregate().Elements);
             // In the aggregate above, Elements are m11, m12, m21, m22, dx, dy, so the turn maps
@@ -69,23 +81,70 @@
         [Fact]
         public void QueuedPyramidJobKeepsItsScaling()
         {
-            var job = new PyramidDrawImageJob { SourceData = new PyramidSourceData { Scaling = new Matrix(2, 0, 0, 3, 4, 5) } };
-            var project = new PerseusProject();
-            typeof(PerseusProject).GetProperty("QueuedPyramidUpdates").SetValue(project, new Queue<PyramidUpdateJob>(new[] { job }));
-            string path = Path.GetTempFileName();
-            using (var stream = File.Create(path))
-            {
-                // The serializer takes no known types, an unlimited object graph, keeps extension
-                // data and preserves object references.
-                new DataContractSerializer(typeof(PerseusProject), null, int.MaxValue, false, true, null).WriteObject(stream, project);
-            }
+            var read = WriteAndRead(DrawJob(new Matrix(2, 0, 0, 3, 4, 5)));
 
-            var read = ProjectImporter.Read(path);
-            File.Delete(path);
-
-            var source = Assert.IsType<PyramidDrawImageJob>(read.QueuedPyramidUpdates.Peek()).SourceData;
+            // Exactly one job was written, so exactly one must come back.
+            var source = Assert.IsType<PyramidDrawImageJob>(Assert.Single(read.QueuedPyramidUpdates)).SourceData;
             // All six matrix elements must come back as they were written.
             Assert.Equal(new float[] { 2, 0, 0, 3, 4, 5 }, source.Scaling.Elements);
         }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 1f, 0f, 0f)]
+        [InlineData(0f, 1f, -1f, 0f, 8f, 12.5f)]
+        [InlineData(0.25f, 0f, 0f, 0.125f, -3.5f, 7.75f)]
+        [InlineData(1f, 0.5f, -0.5f, 1f, 0f, 0f)]
+        public void QueuedPyramidJobKeepsAnyScaling(float m11, float m12, float m21, float m22, float dx, float dy)
+        {
+            var read = WriteAndRead(DrawJob(new Matrix(m11, m12, m21, m22, dx, dy)));
+
+            var source = Assert.IsType<PyramidDrawImageJob>(Assert.Single(read.QueuedPyramidUpdates)).SourceData;
+            // Every value is exact in a float, so the elements must match in order: m11, m12,
+            // m21, m22, dx, dy.
+            Assert.Equal(new[] { m11, m12, m21, m22, dx, dy }, source.Scaling.Elements);
+        }
+
+        [Fact]
+        public void QueuedPyramidJobsKeepTheirOrder()
+        {
+            var read = WriteAndRead(
+                DrawJob(new Matrix(1, 0, 0, 1, 0, 0)),
+                DrawJob(new Matrix(2, 0, 0, 2, 0, 0)),
+                DrawJob(new Matrix(4, 0, 0, 4, 0, 0)));
+
+            Assert.Equal(3, read.QueuedPyramidUpdates.Count);
+            foreach (float scale in new float[] { 1, 2, 4 })
+            {
+                var source = Assert.IsType<PyramidDrawImageJob>(read.QueuedPyramidUpdates.Dequeue()).SourceData;
+                Assert.Equal(new float[] { scale, 0, 0, scale, 0, 0 }, source.Scaling.Elements);
+            }
+        }
+
+        private static PyramidDrawImageJob DrawJob(Matrix scaling)
+        {
+            return new PyramidDrawImageJob { SourceData = new PyramidSourceData { Scaling = scaling } };
+        }
+
+        private static PerseusProject WriteAndRead(params PyramidUpdateJob[] jobs)
+        {
+            var project = new PerseusProject();
+            typeof(PerseusProject).GetProperty("QueuedPyramidUpdates").SetValue(project, new Queue<PyramidUpdateJob>(jobs));
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var stream = File.Create(path))
+                {
+                    // The serializer takes no known types, an unlimited object graph, keeps extension
+                    // data and preserves object references.
+                    new DataContractSerializer(typeof(PerseusProject), null, int.MaxValue, false, true, null).WriteObject(stream, project);
+                }
+
+                return ProjectImporter.Read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
